When a digital signature password is required and one of the two boxes is not valid, confirming the dialog does nothing and gives no hint where to look. After the mismatch warning, the user must also find and empty the confirmation by hand. Confirming should put the keyboard in the box that needs attention, and a mismatch should leave the confirmation empty, ready for retyping.

The handler has two outcomes that act and one that falls through. With the password on and both boxes valid, it asks PasswordsMatch and accepts the dialog if that agrees. With the password off, it takes the other branch. With the password on and a box invalid, the combined condition is false and so is the second test, so the method ends without doing anything. The summary comment records that the dialog simply stays open. A mismatch at least shows a warning, but then returns false and leaves the boxes and the focus alone.

The cause of the silent case is that the three requirements sit in one condition, so the code cannot tell which box failed. I split it: once UsePassword is true, I check the first box, then the confirmation, and only then compare. Each failed check sends focus to its own box. The password-off branch becomes a plain else, which means the same thing because UsePassword is the only outer condition left. A second message box for invalid input is the other obvious route, but it adds a click to dismiss and still leaves the user to find the field. Moving focus points at the problem directly.

For the mismatch I empty only the confirmation and focus it after the message box call. The text is presumably masked, so correcting it in place is guesswork. I keep the first entry, because wiping both makes the user start again for a single slip. If the slip is in the first box, it can still be edited there. The boxes are custom controls, and the outer element may not accept focus itself, so the helper first asks for the first focusable element inside and falls back to the box. Both calls are standard WPF, and the input namespace they need is already in use for the command arguments.

Take a required password with a valid first box and an invalid confirmation. Today nothing happens on confirm; with the change the dialog still stays open, but focus lands in the confirmation. Take "alpha1" and "alpha2", assuming both count as valid. Today the warning appears and "alpha2" remains; with the change the same warning appears, then the confirmation is empty and focused while "alpha1" stays. If both boxes are invalid, the first one wins, which follows the order in which people fill them in.

The export code reads Password and UsePassword from the dialog, and neither the accepting paths nor those values change for it. A test should pin down that an invalid box leaves DialogResult unset and receives focus, that the first box takes precedence, that a mismatch clears only the confirmation, and that turning the password off ignores the state of both boxes. It still has to be checked by hand that focus holds once the warning closes, since window activation also plays a part there.

@@ -52,18 +52,27 @@
 
         /// <summary>
         /// Setting DialogResult closes the dialog. When a password is required but either box is
-        /// invalid, or the two texts differ, neither branch sets it and the dialog stays open.
+        /// invalid, or the two texts differ, it is left unset: the dialog stays open and the
+        /// keyboard focus moves to the box that needs attention.
         /// </summary>
         private void ExecuteValidatePassword(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this.UsePassword && this.ValidatedPasswordBox.IsValid && this.ConfirmValidatedPasswordBox.IsValid)
+            if (this.UsePassword)
             {
-                if (this.PasswordsMatch())
+                if (!this.ValidatedPasswordBox.IsValid)
+                {
+                    FocusBox(this.ValidatedPasswordBox);
+                }
+                else if (!this.ConfirmValidatedPasswordBox.IsValid)
+                {
+                    FocusBox(this.ConfirmValidatedPasswordBox);
+                }
+                else if (this.PasswordsMatch())
                 {
                     this.DialogResult = true;
                 }
             }
-            else if (!this.UsePassword)
+            else
             {
                 // Clears any typed text, so callers reading Password get an empty string when no
                 // password is used.
@@ -80,7 +89,23 @@
             }
 
             this.viewService.ShowMessageBox(this, Properties.Resources.DigitalSignature_PasswordsDontMatch, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+
+            // Only the confirmation is emptied, so the first entry does not have to be retyped.
+            this.ConfirmValidatedPasswordBox.Password = string.Empty;
+            FocusBox(this.ConfirmValidatedPasswordBox);
             return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first focusable element inside the box, or to the box
+        /// itself when there is none.
+        /// </summary>
+        private static void FocusBox(FrameworkElement box)
+        {
+            if (!box.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                box.Focus();
+            }
         }
     }
 }
